Generating a single tile from its "x,y" key only works at the tiler's current zoom level. To redo one tile from another level, a caller has to change the shared level first and put it back afterwards. Let the caller optionally say which level the key belongs to, and leave the level and scale as they were once enumeration ends. Calls that pass only a key must behave as today.

GenerateTiles(string key) turns a key into x and y and builds one TileItem from those two numbers and mTiler. The key carries no level, so the item depends on whatever level the tiler has at that moment. The key "12,7" is a valid position on many levels, and the method gives the caller no way to say which one is meant. Someone who wants to redo a single tile therefore has to assign CurrentZoomLevel, enumerate, and then restore the old value. That is easy to get wrong, because the method is an iterator and does its work only when enumeration starts.

I add an optional zoomLevel parameter with a default of 0, where zero or less means the current level. A call such as GenerateTiles("12,7") still compiles and takes the branch that builds the item from mTiler without touching any state. Putting the level into the key as a third number is the other obvious route, but a key like "3,4,5" is rejected today because "4,5" is not an integer, and I do not want to change what a key means. Since the parameter is optional, existing source is unaffected, although assemblies compiled against the old signature need a rebuild.

When a positive level is given, I save mCurrentZoomLevel and mTiler.Scale, assign CurrentZoomLevel, and yield the item while that level is active. The yield sits inside try/finally, so the restore also runs when a foreach breaks early or when First() disposes the enumerator after one item. In the finally block I assign the property first and then write the field and the scale directly. The property ignores a level that is not positive, so it alone cannot bring back the state in which no level has been chosen. Writing the scale back also preserves one that was set on the tiler by hand.

Suppose CurrentZoomLevel is 1 and the key is "12,7". Today the only possible result is tile 12,7 at level 1. With zoomLevel 3, the item is built while the tiler is at level 3, and CurrentZoomLevel is 1 again after enumeration. With zoomLevel 0, the result is the same as today. A malformed key still throws the same exception on enumeration, and it does so before any level changes, because parsing comes first. I do not check whether x and y lie inside the grid of the requested level, since the key form does not check that now either.

A test should pin down that the level and scale are restored after a full enumeration, after an early break, and when no level was set beforehand. It should also check that the level is active inside the loop body. One thing still has to be checked: if TileItem keeps a reference to the tiler and reads it later, an item collected with ToList() and used afterwards would see the restored level, so such callers should use the item inside the loop.

@@ -448,10 +448,12 @@
         }
 
 		/// <summary>
-		/// Yields one item for an "x,y" key at the tiler's current level; because this is an
-		/// iterator, a malformed key throws only when enumeration starts, not at the call.
+		/// Yields one item for an "x,y" key; because this is an iterator, a malformed key throws
+		/// only when enumeration starts, not at the call. A positive zoomLevel selects the level
+		/// the key belongs to, and the previous level and scale come back when enumeration ends;
+		/// zero or less uses the tiler's current level.
 		/// </summary>
-		public IEnumerable<TileItem> GenerateTiles(string key) 
+		public IEnumerable<TileItem> GenerateTiles(string key, int zoomLevel = 0)
 		{
 			// Only the first comma splits the key: "3,4,5" gives x 3, then fails on y because
 			// "4,5" is not an integer.
@@ -473,8 +475,28 @@
 			}
 			int y = m;
 				
-			var item = new TileItem(x, y, mTiler);
-			yield return item;
+			if (zoomLevel <= 0)
+			{
+				yield return new TileItem(x, y, mTiler);
+				yield break;
+			}
+
+			int savedLevel = mCurrentZoomLevel;
+			double savedScale = mTiler.Scale;
+			try
+			{
+				// The requested level stays active while the caller handles the item.
+				CurrentZoomLevel = zoomLevel;
+				yield return new TileItem(x, y, mTiler);
+			}
+			finally
+			{
+				// Runs on an early break as well. The setter ignores a saved level of -1, so the
+				// field and the scale are also written back directly.
+				CurrentZoomLevel = savedLevel;
+				mCurrentZoomLevel = savedLevel;
+				mTiler.Scale = savedScale;
+			}
 		}
 
 		/// <summary>
